The access-control helpers cover an event handle, a mutex and a single file, but there is no way to describe a directory. Today the storage code can only fix up its data file after every save. Until that call runs, a newly written file carries whatever the folder's defaults give it, and any other file placed next to it never gets the shared grants. We need a directory form with the same LocalSystem and Users grants that is passed on to files and subfolders created inside it. Then a service and user-session programs can share a whole data folder, not just one file.

The class builds three descriptors the same way. Each method creates an empty security object, makes a LocalSystem SID and a BuiltinUsers SID with a null domain, and adds two Allow rules with full control. The rule type and rights enum change with the kind of object: EventWaitHandleAccessRule for events, MutexAccessRule for mutexes, FileSystemAccessRule for files. Callers apply these with SetAccessControl on existing objects. The storage class calls File.SetAccessControl with the file form after each save.

The gap is directories. createFileSecurity returns a FileSecurity, and a FileSecurity cannot be passed where a DirectorySecurity is expected. Its two rules also carry no inheritance flags, because they are built with the three-argument FileSystemAccessRule constructor. Applied to a folder, such rules would cover only the folder itself. Nothing created inside it later would pick them up. So the only way to share the data today is to reapply the file descriptor to each file after it is written. Between creating the file and that call, a user-session program may be unable to open what the service just wrote. Any second file in the same place has to be handled one by one as well.

What I want is a fourth form, createDirectorySecurity, returning a DirectorySecurity with the same two grants. Each rule gets InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit and PropagationFlags.None. Both rules use the five-argument FileSystemAccessRule constructor so they flow down to subfolders and files. DirectorySecurity lives in System.Security.AccessControl, as do FileSecurity and InheritanceFlags, so no new import is needed. The existing using line already covers them.

I considered adding an inheritance parameter to createFileSecurity. That would not work, because the return type has to differ for a directory. It would also blur a method the storage class calls with no arguments. A separate method keeps that call and its result exactly as they are.

A fourth method would mean a fourth copy of the two SID constructions, along with the comment explaining why a null domain is fine. So I am moving SID creation into two private helpers, systemSid and usersSid, which take that comment with them. The three existing methods keep their local variable names and just call the helpers. Each still produces a brand-new SecurityIdentifier per call, as the inline constructors did. The helpers are private, so no caller's view of the class changes. The descriptors that the event, mutex and file forms return are the same two Allow rules as before.

An example under the present lines: createFileSecurity gives a FileSecurity holding two file-system rules. One is for S-1-5-18 (LocalSystem) and one for S-1-5-32-545 (BuiltinUsers), both FullControl and Allow, with InheritanceFlags.None. Asking for the same thing for a folder is impossible. Under the new lines, createDirectorySecurity gives a DirectorySecurity with two rules for those same two SIDs, FullControl, Allow. Each has InheritanceFlags of ContainerInherit plus ObjectInherit and PropagationFlags.None. Once that is set on a folder, a file written there afterwards starts out with inherited Allow entries for both accounts, before any per-file call runs.

Edge cases. PropagationFlags.None means the rules also apply to the directory itself, which is what we want: users must be able to create and list files in it. InheritOnly would leave the folder unusable. Inheritance only reaches objects created after the descriptor is applied. Files already in the folder keep what they have, so the per-file call in the storage class remains useful and stays untouched. Like the file form, this only adds Allow rules. It does not mark the descriptor protected or change inheritance from the parent, so the folder still receives what its own parent passes down.

Elsewhere, the header comment needs to mention the directory form. The comments inside the mutex and file methods still hold: only Allow rules, no other accounts, and the file form still mirrors the mutex grants. The storage class will probably want to apply the directory form to its data folder at some point. That is a separate change and needs checking against how that folder is created.

A test should pin down the following. createDirectorySecurity returns exactly two access rules when read back with GetAccessRules(true, false, typeof(SecurityIdentifier)). Their identities are the LocalSystem and BuiltinUsers SIDs. Each has FullControl rights, AccessControlType.Allow, ContainerInherit | ObjectInherit and PropagationFlags.None. A companion check should confirm that createFileSecurity, createMutexSecurity and createEventSecurity still each give two Allow rules for the same two SIDs, so the helper refactor changes none of them.

@@ -3,7 +3,9 @@
  * control to both the LocalSystem account and the built-in Users group through two Allow rules.
  * The config, log and storage classes apply the mutex form to their named mutexes. AppViewStorage
  * applies the file form to its data file after each save, so a service and user-session programs
- * can share these objects.
+ * can share these objects. A directory form carries the same two grants as rules inherited by the
+ * files and subdirectories later created inside it, so a whole data folder can be shared without
+ * fixing up each file after it is written.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,15 +19,29 @@
 public class SecurityUtils {
 
 	/*
+	 * Well-known identity of the LocalSystem account
+	 */
+	private static SecurityIdentifier systemSid () {
+		// A null domain SID is accepted because both identities used here are well-known
+		// built-in identities that belong to no domain.
+		return new SecurityIdentifier (WellKnownSidType.LocalSystemSid, null);
+	}
+
+	/*
+	 * Well-known identity of the built-in Users group
+	 */
+	private static SecurityIdentifier usersSid () {
+		return new SecurityIdentifier (WellKnownSidType.BuiltinUsersSid, null);
+	}
+
+	/*
 	 * Create an event wait handle with SYSTEM user security attributes
 	 */
 	public static EventWaitHandleSecurity createEventSecurity () {
 
 		EventWaitHandleSecurity sec = new EventWaitHandleSecurity();
-                // A null domain SID is accepted because both are well-known built-in identities
-                // that belong to no domain.
-                SecurityIdentifier saclSystem = new SecurityIdentifier (WellKnownSidType.LocalSystemSid, null);
-                SecurityIdentifier saclUsers = new SecurityIdentifier (WellKnownSidType.BuiltinUsersSid, null);
+                SecurityIdentifier saclSystem = systemSid ();
+                SecurityIdentifier saclUsers = usersSid ();
                 EventWaitHandleAccessRule system = new EventWaitHandleAccessRule (saclSystem, EventWaitHandleRights.FullControl, AccessControlType.Allow);
 		sec.AddAccessRule (system);
                 EventWaitHandleAccessRule users = new EventWaitHandleAccessRule (saclUsers, EventWaitHandleRights.FullControl, AccessControlType.Allow);
@@ -40,8 +56,8 @@
 	public static MutexSecurity createMutexSecurity () {
 
 		MutexSecurity sec = new MutexSecurity();
-                SecurityIdentifier saclSystem = new SecurityIdentifier (WellKnownSidType.LocalSystemSid, null);
-                SecurityIdentifier saclUsers = new SecurityIdentifier (WellKnownSidType.BuiltinUsersSid, null);
+                SecurityIdentifier saclSystem = systemSid ();
+                SecurityIdentifier saclUsers = usersSid ();
                 // Only Allow rules are added; nothing is denied, and no other account appears in
                 // these descriptors.
                 MutexAccessRule system = new MutexAccessRule (saclSystem, MutexRights.FullControl, AccessControlType.Allow);
@@ -58,8 +74,8 @@
 	public static FileSecurity createFileSecurity () {
 
 		FileSecurity sec = new FileSecurity();
-                SecurityIdentifier saclSystem = new SecurityIdentifier (WellKnownSidType.LocalSystemSid, null);
-                SecurityIdentifier saclUsers = new SecurityIdentifier (WellKnownSidType.BuiltinUsersSid, null);
+                SecurityIdentifier saclSystem = systemSid ();
+                SecurityIdentifier saclUsers = usersSid ();
                 // The same two grants as for the mutex, expressed as file-system rights.
                 FileSystemAccessRule system = new FileSystemAccessRule (saclSystem, FileSystemRights.FullControl, AccessControlType.Allow);
 		sec.AddAccessRule (system);
@@ -69,6 +85,23 @@
 		return sec;
 	}
 
+	/*
+	 * Create a directory with appropriate user security attributes, passed on to the files
+	 * and subdirectories created inside it afterwards
+	 */
+	public static DirectorySecurity createDirectorySecurity () {
+
+		DirectorySecurity sec = new DirectorySecurity();
+		// The rules apply to the directory itself as well as to everything created below it.
+		InheritanceFlags inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+		FileSystemAccessRule system = new FileSystemAccessRule (systemSid (), FileSystemRights.FullControl, inherit, PropagationFlags.None, AccessControlType.Allow);
+		sec.AddAccessRule (system);
+		FileSystemAccessRule users = new FileSystemAccessRule (usersSid (), FileSystemRights.FullControl, inherit, PropagationFlags.None, AccessControlType.Allow);
+		sec.AddAccessRule (users);
+
+		return sec;
+	}
+
 }
 
 } // namespace AppViewCommon
